The natural-spline solve in CubicInterpolate guards against cases that cannot happen. It has an early skip for short lists, and it special-cases the first row with `i > 1` conditionals, even though the zeroed work arrays and the loop bounds already cover both. The solve should read as the plain tridiagonal sweep it is, with identical results.

For each joint, CubicInterpolate solves for second derivatives with a forward sweep and a back-substitution. It allocates `c` and `d` of length `n`, which start at zero. The sweep starts at `i = 1`, but it still writes `i > 1 ? c[i - 1] : 0` and `i > 1 ? d[i - 1] : 0` to keep the first row from seeing a previous coefficient. On that first row `c[0]` and `d[0]` would be read while still 0, so both branches give the same value. Before the sweep, `if (n < 3) continue;` skips joints with too few waypoints. For `n` of 2 or 1, though, the sweep condition `i < n - 1` fails at once, and the back-substitution starting at `i = n - 2` fails `i >= 1` too. So `m[j]` stays all zeros either way. The extra branches make the loop look as if the first row needed special care, and it does not.

I keep the solve inline and do not move it into a helper, because the change is meant to make the existing loop honest, not to reshape the method. The sweep now reads `4 - c[i - 1]` and `rhs - d[i - 1]` directly. The early `continue` goes away. The comments now state the two facts that make this safe: `M[0] = 0` leaves `c[0]` and `d[0]` at zero, and short lists never enter either loop. The back-substitution and the segment lambda stay as they are.

Take `y = 0, 1, 0, 0`. Row 1 has rhs −12 and pivot 4 in both versions, giving `c[1]` 0.25 and `d[1]` −3. Row 2 has rhs 6 and pivot 3.75, giving `d[2]` 2.4. Back-substitution then gives M = 0, −3.6, 2.4, 0 in both versions. That satisfies −14.4 + 2.4 = −12 and −3.6 + 9.6 = 6. For two waypoints the old code skipped the joint and the new code runs loops with no iterations, so both return zeros and straight lines.

An empty list gives `dof` 0, so the per-joint loop never runs, as before. A test should pin that two-waypoint cubic output equals linear output, and that a three- or four-waypoint case reproduces the values above exactly.

@@ -32,19 +32,18 @@
             for (int j = 0; j < dof; j++)
             {
                 m[j] = new double[n];
-                // With fewer than 3 waypoints every M stays 0, and the spline reduces to straight
-                // lines.
-                if (n < 3) continue;
+                // c[0] and d[0] stay 0 because M[0] = 0, so the first pivot is exactly 4 without a
+                // special case. With fewer than 3 waypoints neither loop below runs, every M stays
+                // 0, and the spline reduces to straight lines.
                 var c = new double[n];
                 var d = new double[n];
-                // Forward sweep of the tridiagonal solve. M[0] = 0 drops out, so the first pivot
-                // is exactly 4.
+                // Forward sweep of the tridiagonal solve.
                 for (int i = 1; i < n - 1; i++)
                 {
                     double rhs = 6 * (waypoints[i + 1][j] - 2 * waypoints[i][j] + waypoints[i - 1][j]);
-                    double den = 4 - (i > 1 ? c[i - 1] : 0);
+                    double den = 4 - c[i - 1];
                     c[i] = 1 / den;
-                    d[i] = (rhs - (i > 1 ? d[i - 1] : 0)) / den;
+                    d[i] = (rhs - d[i - 1]) / den;
                 }
                 // Back-substitution. m[j][n-1] keeps its 0, which is the natural end condition.
                 for (int i = n - 2; i >= 1; i--)
